The wizard tests compare copied sectors as one true-or-false check, so a failing image or clone test does not say which sector is wrong or what it holds. They also check little around a copy: one sector after a cloned partition, and one byte after a cloned megabyte range. A clone that damages other sectors of the destination, or its source, passes. Failures should name the first wrong sector and what was found there. The tests should also cover the rest of both drives after a clone, and imaging from or cloning onto a drive's second partition.

The tests that read images and clones back take their expected bytes from `Sectors`, the whole `disk` array or a zeroed sector, and hand both sides to `SequenceEqual` inside `Assert.True`. That is a correct comparison, but when it fails it reports only that true was expected and false was found. For a run of 3000 sectors, that says nothing about where the copy went wrong. An off-by-one start, a short copy and a single damaged sector all look identical.

The drives already carry what a better message needs. The existing assertions on sector 4000 show that a sector begins with its own number as a 64-bit integer and has a stamp in byte 8, which is 0xA1 on drive 1. If a comparison fails, reading those two fields on both sides tells me which sector was expected and which one arrived. That is usually enough to see whether the start, the length or the drive was wrong.

The second weakness is how little is checked outside the copied range. The partition clone writes 3000 sectors at 1000 on a drive of 8000, and the test then looks only at sector 4000 and at two fields of the partition table. Sectors 1 to 999 and 4001 to 7999 could hold anything. The megabyte clone checks one byte of sector 4096 and ignores the rest up to sector 10239. Neither test looks at the source drive again.

A concrete case shows the difference. Suppose the partition clone also wrote source sector 2062 to destination sector 999. Today the test passes, because the 3000 copied sectors match, sector 4000 is intact and the table fields are right. With the new checks the comparison of sectors 1 to 999 fails with "Sector 999 differs from byte 0 on: expected number 999 with stamp A1, found number 2062 with stamp A0." The A0 assumes that drive 0 is stamped by the same pattern as drive 1, which is probably so.

In the megabyte clone, source and destination sectors have the same numbers, so a stray copy of sector 5000 differs only in its stamp. Today that goes unnoticed, since only `to[4096 * Sector + 8]` is read. With the whole range from 4096 compared, the message names sector 5000 and byte 8, with the number 5000 on both sides and two different stamps. This is why I want both the number and the stamp in the text.

I put the comparison in one private helper, `AssertSectors`, which takes the expected bytes, the actual bytes and the number of the first sector in the run. The alternative is to pass both arrays to `Assert.Equal`, but that gives at best a byte index into the run, which the reader must divide by the sector size and add to the start. A loop of assertions per sector at each call would repeat the same arithmetic in every test.

The helper accepts `IEnumerable<byte>` and makes arrays itself. That fits whatever `Sectors` and `ReadBlock` return, because both already work with `SequenceEqual`, and it only needs the `System.Collections.Generic` import. It checks the lengths first, so a short read still fails as it does with `SequenceEqual`. In that case the failure gives the two lengths rather than a sector. Every run passed in consists of whole sectors, so reading bytes 0 to 8 of the differing sector stays within the array.

For images I pass the sector number on the disk, not the block number in the image. Block 100 of the first partition's image is therefore reported as sector 163, which matches the number stamped in the expected bytes. The block past the end of that image corresponds to sector 563. Its expected side is all zeros, so the message would show number 0 with stamp 00 there, which is still readable.

Sector 0 needs care on the clone destination. The partition clone changes the partition table there, as the existing checks for type 0x0C and length 3000 show, so the untouched range has to start at sector 1. The source is different: nothing on it should change, so I compare all of drive 0 with the bytes that `MakeDrive` returned. The destination tests must keep the return value of `MakeDrive(1, ...)` for the same reason, which they currently discard.

The partition image test reads back only the partition at sector 63, the first on its disk. An image routine that always took the first partition would satisfy it. I add a case that picks the entry at index 1 and expects a start sector of 600 and 3000 sectors of content. It also reads the last block on its own, which is disk sector 3599, and the block after it, which should be zeros just as it is for the first partition.

The clone has the mirror-image gap, since its destination drive has a single partition. I add a case whose destination has partitions at 1000 and 5000, and clone the 2000-sector source partition onto the second. Sectors 5000 to 6999 must match the source, while sectors 1 to 4999 and 7000 to 7999 must stay as they were. In the table, the 16 bytes at offset 446 must be unchanged and the entry at 462 must take type 0x07 and length 2000.

For the compressed drive image I add two small reads beside the full one. Blocks 2062 and 2063 straddle the start of the second partition, and block 5999 is the last sector. A full read from block 0 never begins in the middle of the data, so an error in locating a later block inside compressed data could hide behind it. These use the same `ReadBlock` call with different constants.

I keep every existing literal check, including the number and stamp of sector 4000 and the stamp of sector 4096. The wider comparisons overlap with them, but they rely on the bytes `MakeDrive` returns, while the literals state directly what the sector must contain. Keeping them means no test becomes weaker if the drive maker ever changes.

The new cases go through the same wizard steps that existing tests use, so I expect them to pass, but that has to be confirmed by running them. The point most worth watching is that the wizard probably writes nothing to the destination beyond the partition and the table. If a comparison of untouched sectors fails, the message will name the sector, and that would be a finding about the clone rather than a reason to narrow the range. I would also break one expected byte by hand once, to see that the helper really fails and names the right sector.

@@ -8,6 +8,7 @@
  * calls left showing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -76,9 +77,37 @@
             Assert.Equal(63, read.ImageInfo.LogicalDrive.Single().StartSector);
             // The image holds the 500 sectors of the partition at 63: block 0 is disk sector 63,
             // block 100 is sector 163, and block 500, past its end, reads as zeros.
-            Assert.True(Sectors(disk, 63, 500).SequenceEqual(read.ReadBlock(0, 500)));
-            Assert.True(Sectors(disk, 163, 1).SequenceEqual(read.ReadBlock(100, 1)));
-            Assert.True(new byte[Sector].SequenceEqual(read.ReadBlock(500, 1)));
+            AssertSectors(Sectors(disk, 63, 500), read.ReadBlock(0, 500), 63);
+            AssertSectors(Sectors(disk, 163, 1), read.ReadBlock(100, 1), 163);
+            AssertSectors(new byte[Sector], read.ReadBlock(500, 1), 563);
+            read.Dispose();
+        }
+
+        [Fact]
+        public void SecondPartitionImagedReadsBackAsThatPartition()
+        {
+            byte[] disk = MakeDrive(0, 4000, new[] { 0x07, 63, 500 }, new[] { 0x0C, 600, 3000 });
+            string image = Path.Combine(Drives, "second.img");
+            Partition wizard = Open(i => new Partition(i));
+            Next(wizard);
+            Pick(wizard, 1);
+            Next(wizard);
+            Find<RadioButton>(wizard, "rb_PartitiontoImage").Checked = true;
+            Next(wizard);
+            Browse(wizard, "Dlg_SaveImgFile", "btn_BrowseImageFileLocation", image);
+            Next(wizard);
+            Next(wizard);
+            SaveReportHereAndGoOn(wizard);
+            RunToSummary(wizard);
+
+            RecoverImage read = new RecoverImage();
+            Assert.True(read.OpenFile(image));
+            Assert.Equal(600, read.ImageInfo.LogicalDrive.Single().StartSector);
+            // Block 0 is disk sector 600 and block 2999, the last, is sector 3599; the block after
+            // it reads as zeros.
+            AssertSectors(Sectors(disk, 600, 3000), read.ReadBlock(0, 3000), 600);
+            AssertSectors(Sectors(disk, 3599, 1), read.ReadBlock(2999, 1), 3599);
+            AssertSectors(new byte[Sector], read.ReadBlock(3000, 1), 3600);
             read.Dispose();
         }
 
@@ -107,7 +136,11 @@
             Assert.True(read.OpenFile(image));
             Assert.Equal(CurrentCloningAction.DriveToImage, read.ImageInfo.SaveDriveInfo.CCloningAction);
             Assert.Equal(new long[] { 63, 2063 }, read.ImageInfo.LogicalDrive.Select(p => p.StartSector));
-            Assert.True(disk.SequenceEqual(read.ReadBlock(0, 6000)));
+            AssertSectors(disk, read.ReadBlock(0, 6000), 0);
+            // Reads that do not begin at block 0: one across the start of the second partition, and
+            // one of the last sector.
+            AssertSectors(Sectors(disk, 2062, 2), read.ReadBlock(2062, 2), 2062);
+            AssertSectors(Sectors(disk, 5999, 1), read.ReadBlock(5999, 1), 5999);
             // The header of the image just written is taken from the engine's static before the
             // file is cut.
             ImageFileStr header = PerformCloning.ObjImageFileStr;
@@ -124,7 +157,7 @@
         public void PartitionClonedToPartitionLeavesTheSectorAfterIt()
         {
             byte[] from = MakeDrive(0, 6000, new[] { 0x07, 63, 2000 }, new[] { 0x0C, 2063, 3000 });
-            MakeDrive(1, 8000, new[] { 0x83, 1000, 4000 });
+            byte[] before = MakeDrive(1, 8000, new[] { 0x83, 1000, 4000 });
             Partition wizard = Open(i => new Partition(i));
             Next(wizard);
             Pick(wizard, 1);
@@ -140,13 +173,46 @@
             RunToSummary(wizard);
 
             byte[] to = Drive(1);
-            Assert.True(Sectors(from, 2063, 3000).SequenceEqual(Sectors(to, 1000, 3000)));
+            AssertSectors(Sectors(from, 2063, 3000), Sectors(to, 1000, 3000), 1000);
             // Sector 4000, right after the 3000 sectors copied to 1000, still holds its own number
             // and drive 1's stamp.
             Assert.Equal(4000, BitConverter.ToInt64(to, 4000 * Sector));
             Assert.Equal(0xA1, to[4000 * Sector + 8]);
             Assert.Equal(0x0C, to[446 + 4]);
             Assert.Equal(3000, BitConverter.ToInt32(to, 446 + 12));
+            // Apart from sector 0, which holds the partition table, nothing else on drive 1 has
+            // changed, and nothing at all on drive 0.
+            AssertSectors(Sectors(before, 1, 999), Sectors(to, 1, 999), 1);
+            AssertSectors(Sectors(before, 4000, 4000), Sectors(to, 4000, 4000), 4000);
+            AssertSectors(from, Drive(0), 0);
+        }
+
+        [Fact]
+        public void PartitionClonedToTheSecondPartitionLeavesTheFirst()
+        {
+            byte[] from = MakeDrive(0, 6000, new[] { 0x07, 63, 2000 }, new[] { 0x0C, 2063, 3000 });
+            byte[] before = MakeDrive(1, 8000, new[] { 0x83, 1000, 3000 }, new[] { 0x83, 5000, 2500 });
+            Partition wizard = Open(i => new Partition(i));
+            Next(wizard);
+            Pick(wizard, 0);
+            Next(wizard);
+            Next(wizard);
+            Assert.Equal(2, Find<ListView>(wizard, "lvDestination").Items.Count);
+            Pick(wizard, 1);
+            Next(wizard);
+            Next(wizard);
+            SaveReportHereAndGoOn(wizard);
+            RunToSummary(wizard);
+
+            byte[] to = Drive(1);
+            AssertSectors(Sectors(from, 63, 2000), Sectors(to, 5000, 2000), 5000);
+            AssertSectors(Sectors(before, 1, 4999), Sectors(to, 1, 4999), 1);
+            AssertSectors(Sectors(before, 7000, 1000), Sectors(to, 7000, 1000), 7000);
+            // The first table entry, 16 bytes at 446, is kept; the second, at 462, takes the type
+            // and length of the source.
+            Assert.Equal(before.Skip(446).Take(16), to.Skip(446).Take(16));
+            Assert.Equal(0x07, to[462 + 4]);
+            Assert.Equal(2000, BitConverter.ToInt32(to, 462 + 12));
         }
 
         [Fact]
@@ -180,7 +246,7 @@
         public void DriveCloneOfARangeEditedInMegabytesCopiesThoseMegabytes()
         {
             byte[] from = MakeDrive(0, 8192);
-            MakeDrive(1, 10240);
+            byte[] before = MakeDrive(1, 10240);
             Drive wizard = Open(i => new Drive(i));
             // Setting Registered lets this clone run past EditSector, unlike the unregistered test
             // above.
@@ -203,8 +269,38 @@
             RunToSummary(wizard);
 
             byte[] to = Drive(1);
-            Assert.True(Sectors(from, 0, 4096).SequenceEqual(Sectors(to, 0, 4096)));
+            AssertSectors(Sectors(from, 0, 4096), Sectors(to, 0, 4096), 0);
             Assert.Equal(0xA1, to[4096 * Sector + 8]);
+            // The other 6144 sectors of drive 1 and the whole of drive 0 are as they were made.
+            AssertSectors(Sectors(before, 4096, 6144), Sectors(to, 4096, 6144), 4096);
+            AssertSectors(from, Drive(0), 0);
+        }
+
+        /// <summary>
+        /// Checks that two runs of whole sectors hold the same bytes. A failure names the first
+        /// sector that differs, counting from <paramref name="first"/>, and the sector number and
+        /// drive stamp that each side holds there.
+        /// </summary>
+        private void AssertSectors(IEnumerable<byte> expected, IEnumerable<byte> actual, long first)
+        {
+            byte[] want = expected.ToArray();
+            byte[] got = actual.ToArray();
+            Assert.Equal(want.Length, got.Length);
+            int at = 0;
+            while (at < want.Length && want[at] == got[at])
+                at++;
+            string difference = null;
+            if (at < want.Length)
+            {
+                // A sector made by MakeDrive starts with its number, 8 bytes, and its drive's stamp.
+                int start = at - at % Sector;
+                difference = string.Format(
+                    "Sector {0} differs from byte {1} on: expected number {2} with stamp {3:X2}, found number {4} with stamp {5:X2}.",
+                    first + at / Sector, at % Sector,
+                    BitConverter.ToInt64(want, start), want[start + 8],
+                    BitConverter.ToInt64(got, start), got[start + 8]);
+            }
+            Assert.True(difference == null, difference);
         }
     }
 }
